Typed read-only lists offer only a count and access by index, so every caller that wants all the items must write its own counting loop. Add an EnumerateItems method that gives the items in list order as a typed sequence, usable with foreach and LINQ. Existing members should behave as before.

The header comment sums up what the wrapper offers today: Count and get_Items, both answered by native calls each time they are read. Nothing hands out the items as a sequence. A caller with a three-item list has to loop over 0, 1 and 2 itself, and cannot pass the list to a LINQ query without first building a range of indexes. Lists of VST parameters, pins, programs and buses all derive from this class, so one member here serves every one of them.

I prefer a named method returning IEnumerable<T> to making the class itself enumerable. Implementing the interface would alter how the list looks to anything that inspects it for IEnumerable, such as property grids and serializers, and it could collide with an enumerator that a derived list probably might declare. A plain method leaves the type's shape alone. It goes through Count and get_Items rather than straight to the native calls, so a derived class that overrides either one is respected, and the items are wrapped exactly as they are for indexed access.

The point that needs care is that the list is live. I read Count before every step instead of once at the start. If a list of three shrinks to one after the first item is handed out, the next check compares index 1 with a count of 1 and the walk stops, where a saved count of 3 would go on to ask for index 1. This is no snapshot: removing an earlier item mid-walk shifts the rest, and one can be skipped. Evaluation is also lazy, so a second pass reads the list again and get_Items builds new wrappers.

A test should pin down that an empty list yields nothing, that three items arrive in the order of indexes 0, 1 and 2, and that shrinking the list during the walk ends it cleanly. The header comment has to mention the new way in, and the file needs the generic collections namespace.

@@ -2,9 +2,11 @@
  * Gives typed read access to a native read-only object list and derives directly from the general
  * object-list wrapper. Count and items come from the read-only list native calls on the wrapper's
  * own handle, each time they are read. get_Items wraps the native item pointer in a new T through
- * T's IntPtr constructor, which is looked up by reflection.
+ * T's IntPtr constructor, which is looked up by reflection. EnumerateItems walks the same list from
+ * index 0 upwards and yields what get_Items returns for each position.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel;
 using System.Linq;
@@ -48,6 +50,18 @@
 	return (T) ci.Invoke( new object[] { Vcl_o_TLPReadOnlyObjectList_o_Method_o_GetProperty_o_Items( Get_Own_Handle(), Index ) } );
 }
 
+[System.ComponentModel.Description( "Enumerates the items of the list in index order." ) ]
+public virtual IEnumerable<T> EnumerateItems()
+{
+	// The native list is live, so Count is read again before every step. A list that shrinks
+	// during the walk ends it early instead of being asked for an index it no longer has.
+	// Items are wrapped only when the caller reaches them, and again on each new walk.
+	for( int Index = 0; Index < Count; Index++ )
+	{
+		yield return get_Items( Index );
+	}
+}
+
 }; // class VclGenericOwnedReadOnlyObjectListProperty
 
 } // namespace Vcl
